When FirstName, MiddleName or LastName is edited on a user model, FullDisplayName keeps its old text, so a screen bound to both can show a name that no longer matches the fields beside it. Let callers ask a model, through KeepFullDisplayNameInStep(bool), to keep the full name matching those parts as they change. It should read first, middle, last with single spaces between parts and no gaps for blank ones, and listeners should hear about it. It stays off by default, and turning it on must not itself alter a loaded name.

FullDisplayName is a plain stored string today. Its own comment says that nothing in the class recomputes it when the name parts change, and the setters agree: LastName, FirstName and MiddleName each store their field and raise one notification under their own name, and that is all. A record loaded with a full name therefore keeps that text however much the parts are edited afterwards.

Take a model with FirstName "Ann", MiddleName "Marie", LastName "Stone" and FullDisplayName "Ann Marie Stone". Setting LastName to "Hale" now raises a notification for LastName only, and FullDisplayName still reads "Ann Marie Stone". With the new behaviour switched on, the same assignment raises the LastName notification and then sets FullDisplayName to "Ann Marie Hale", which goes out through that property's own setter. With it switched off, the result is exactly what it is today.

The simplest approach would be to recompute unconditionally in the three setters, but that would change what existing callers get. DravivelUserModel derives from this class, and records are probably filled property by property when they arrive, so an unconditional rewrite could replace a supplied full name with a composed one depending on the order of assignment. The header also promises that the properties can be set in any order, and I want that to hold for everyone who does not ask for the new behaviour. So it is a switch, and it starts off.

I also consider a separate read-only property that composes the name on demand. It would leave the stored value alone, but screens bound to FullDisplayName would still show the stale text and would have to move to another property. A new public property might also turn up in whatever serializes these models, which I would have to check. A method backed by a private field avoids both questions: existing bindings keep working, and the record gains no new data property.

Turning the switch on does not recompute anything. A loaded full name may well be formatted differently from what I compose, and rewriting it at that moment would make the record look edited before anyone has touched a field. The first real change to a name part is the right time to bring the text into line. A caller who turns the switch off again simply keeps whatever text is there.

For the composition, each part that is null, empty or only whitespace is skipped, and the rest are trimmed and joined with one space. If MiddleName goes from "Marie" to null while the other parts are "Ann" and "Hale", the result is "Ann Hale" with no double space. A FirstName of " Ann " contributes "Ann", while the FirstName property itself keeps the spaces it was given. If all three parts end up blank, the full name becomes an empty string. NamePrefix and NameSuffix stay out: they are enums, and how their members should read on screen is not something this class settles. The comment on the method says so, so that nobody expects a title to appear.

Order matters inside the setters. The part's field is assigned first, then its own notification goes out, and only then is the full name refreshed, so the refresh reads the new value. A listener reacting to LastName still sees the previous full name for that instant and gets the FullDisplayName notification straight after. Refreshing first would announce the derived text before the edit that caused it, which seems the more surprising order.

The refresh assigns through the FullDisplayName property rather than its field, so the usual notification is raised and any override in a derived class is respected. It also reads the three parts through their properties. The limit is that an override of a name part that never calls the base setter will not trigger a refresh; I accept that, since such an override bypasses the base notification as well.

An explicit assignment to FullDisplayName still works while the switch is on, but it lasts only until the next change to a name part. That is the natural meaning of keeping the two in step, and it does mean the properties are no longer fully independent in that mode. Two comments become false without qualification: the header's claim that the properties share no state, and the FullDisplayName summary saying that nothing recomputes it. Both need to describe the switch.

Tests should first pin the default: changing a part on a fresh model leaves FullDisplayName untouched. With the switch on, they should cover each of the three parts separately, since each setter needs its own call and one could easily be forgotten. Beyond that, I want cases for a null middle name, a whitespace-only part, a loaded value surviving the moment the switch is turned on, and the full-name notification arriving after the part's own.

@@ -4,9 +4,10 @@
  * property's name, but only when the value actually differs. Every property carries
  * PropertyDescription metadata and a DisplayName, and some also carry DataAnnotations Required and
  * MaxLength attributes, which act only when a caller runs DataAnnotations validation; the setters
- * themselves never check length or presence. The properties share no state with one another, so
- * they can be set in any order. The one list property, UserAccessDivisions, is an auto-property
- * outside this notification path.
+ * themselves never check length or presence. By default the properties share no state with one
+ * another, so they can be set in any order. After KeepFullDisplayNameInStep(true), changing
+ * FirstName, MiddleName or LastName also rewrites FullDisplayName. The one list property,
+ * UserAccessDivisions, is an auto-property outside this notification path.
  */
 using System;
 using System.Collections.Generic;
@@ -86,8 +87,9 @@
         }
 		
         /// <summary>
-        /// Stored on its own; nothing in this class recomputes it when FirstName, LastName or the
-        /// other name parts change.
+        /// Stored on its own by default. Only after KeepFullDisplayNameInStep(true) is it recomputed
+        /// when FirstName, MiddleName or LastName changes; a value set by hand then lasts until the
+        /// next such change.
         /// </summary>
         private string _fullDisplayName;
     	[PropertyDescription(Required = false, MaxLength = -1, Scale = 0, LogicalFieldType = LogicalFieldType.None, Label = "Full Display Name", Description = "", Hint = "", ParentTable = "")]
@@ -107,6 +109,45 @@
 				_fullDisplayName = value;
                 OnPropertyChanged(value, "FullDisplayName");
             }
+        }
+
+        /// <summary>
+        /// Off by default, so loading a record never replaces the full name it came with.
+        /// </summary>
+        private bool _keepFullDisplayNameInStep;
+
+        /// <summary>
+        /// Chooses whether changes to FirstName, MiddleName and LastName also update
+        /// FullDisplayName. Calling this does not touch the current FullDisplayName; the first
+        /// change to a name part after enabling it does.
+        /// </summary>
+        public void KeepFullDisplayNameInStep(bool enabled)
+        {
+            _keepFullDisplayNameInStep = enabled;
+        }
+
+        /// <summary>
+        /// Composes first, middle and last name with single spaces, skipping blank parts.
+        /// NamePrefix and NameSuffix are enums and are left out.
+        /// </summary>
+        private void RefreshFullDisplayName()
+        {
+            if (!_keepFullDisplayNameInStep)
+            {
+                return;
+            }
+
+            var parts = new List<string>();
+            foreach (var part in new[] { FirstName, MiddleName, LastName })
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    parts.Add(part.Trim());
+                }
+            }
+
+            // Assigned through the property, so listeners are notified as for any other change.
+            FullDisplayName = string.Join(" ", parts);
         }
 		
         /// <summary>
@@ -158,6 +199,7 @@
                 }
 				_lastName = value;
                 OnPropertyChanged(value, "LastName");
+                RefreshFullDisplayName();
             }
         }
 		
@@ -184,6 +226,7 @@
                 }
 				_firstName = value;
                 OnPropertyChanged(value, "FirstName");
+                RefreshFullDisplayName();
             }
         }
 		
@@ -209,6 +252,7 @@
                 }
 				_middleName = value;
                 OnPropertyChanged(value, "MiddleName");
+                RefreshFullDisplayName();
             }
         }
 
